A leaderboard row in the cache can only be fetched by its order number. Code that knows a player's display name must guess orders until it hits the right row. Let callers get a player's cached row by name, never matching the shared "???" placeholder.

The cache keeps rows keyed by order number, and the callers in Leaderboard follow that: they pass an order to GetEntry and check for null. That suits paging through a board, but not the question of where a given player stands. With "Ann" at order 4, "???" at order 5 and "Bob" at order 6, a caller that wants Bob has to call GetEntry with one order after another and compare names itself. It must also know that "???" is not a real name.

The cache is the right home for this lookup because it already treats names as identity: the summary on AddEntries says a player who moved keeps only the new order, while placeholder rows can repeat. I add GetEntryByName, which walks the cached rows and returns the one whose DisplayName matches. A second dictionary from name to row would make hits faster, but it would have to be kept in step with every replacement and removal. A scan over rows already in memory is simpler and cannot disagree with them.

The existing set of names gives a cheap early exit. The header calls it the display names seen, so I trust it only to rule a name out; a name found there may no longer have a row, and then the scan ends and the result is null. This relies on AddEntries recording each name it stores, which any later change there has to respect. "???" is refused up front, since returning whichever placeholder comes first would be misleading. Matching is exact, including case.

With the rows above, asking for "Bob" gives the row at order 6, while "???" gives null even though order 5 holds such a row, and "Cid" gives null without a scan. Tests should pin those three results, plus a player who moves to another order and is then found at the new one. The header should mention both ways to look up a row.

@@ -1,6 +1,7 @@
 /*
  * Keeps leaderboard rows keyed by their order number in a SortedList, together with a set of the
  * display names seen. It also stores the server's total score count and max rank as reported.
+ * Rows can be looked up by order number or, except for "???" placeholders, by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached row with this display name, or null if there is none. "???" is shared
+    /// by unrelated rows, so asking for it always gives null.
+    /// </summary>
+    public LeaderboardEntry GetEntryByName(string displayName)
+    {
+        // A name in the set may have lost its row since, so the set can only rule names out.
+        if (displayName == NO_USER_STRING || !mPlayersInCache.Contains(displayName))
+            return null;
+
+        foreach (LeaderboardEntry leb in mCache.Values)
+        {
+            if (leb.DisplayName == displayName)
+                return leb;
+        }
+        return null;
     }
 
     /// <summary>
